When a skin helper fails while reading a database setting, reading the registry, loading skins or preparing the display list, the user gets a message box with only the exception's message, source and stack trace. Nothing says in plain words what the program was trying to do, or which setting, registry value or folder was involved, so the failures are hard to tell apart. Each of these message boxes should open with a sentence naming the failed step and its subject, where there is one. Keep the existing details, and keep what the helpers return on failure.

Four catch blocks in the static helpers build the same message box by hand. Each shows "Message:", "Source:" and "StackTrace:" sections filled from the exception, under the caption "Exception". The text depends on the exception alone, so nothing the method knows about its own work reaches the user. The cause is simply that these handlers never mention the setting name, the registry value or the folder they were working with.

This matters because the helpers turn a failure into false, an empty string or null. After that the message box is probably the only trace of what went wrong. Selecting an affiliate calls BuildSkinDataList with no arguments, and the customisation program calls BuildSkinConfigList with its startup folder. In either case, the person looking at the box has to work out the failed step from a stack trace, which is little use to someone who only needs to correct a setting or a folder.

I want each handler to supply one sentence about its own operation and leave the rest of the box alone. The sentence goes first, followed by a blank line and then the three existing sections. Since the box is otherwise identical in all four places, I put the formatting in one private static method, ShowOperationError, which takes the sentence and the exception. Writing the sentence into four separate copies of the call would also work, but it would leave four long string expressions to keep in step.

Take the settings read with paramName equal to "LANG", and suppose it throws an exception whose message is "Connection refused". Today the box begins with "Message:" and then "Connection refused", and the only hint of the setting would have to come from the exception itself. With the new lines it begins "Could not read 'LANG' from Common_Config.", and the message, source and stack trace follow as before. The method still sets retVal to an empty string before showing the box, so the caller receives the same value.

For skin loading, suppose commonFolder is "D:\Shared" and listing its Skins subfolder throws an access error. The present box shows the exception sections only, whereas the new one starts with "Could not load the skins under 'D:\Shared'.". I use the folder that was passed in, because it is the argument the handler has at hand and the one the caller can correct. It does not identify an individual skin that caused the failure. Doing that would mean tracking the current item outside the try block, which I leave out to keep the handler simple.

The registry handler names both the value and the key, taken from MPR500_REG_LOC_VAL and MPR500_REG_KEY, so the sentence cannot drift away from those fields if they change. I write the HKEY_LOCAL_MACHINE prefix in front so that the location can be looked up directly. The display-list handler has no single subject, because it works on a whole list, so its sentence only says that the list of skins for display could not be built. That is still enough to separate it from a failure to load the skins.

I considered letting the exceptions propagate, or wrapping them in new ones that carry the context. Either would change what callers have to handle, and the present handlers clearly choose to report and return a fallback. I therefore keep the assignments to retVal, skins and datas where they are, ahead of the report. The caption, the OK button, the error icon, the default button and the ServiceNotification option also stay the same, so only the text of the box differs.

A test that opens real message boxes is awkward, so a manual check for each handler is probably the practical route: provoke a failure and confirm that the first line names the right subject. The points to pin down are that the old three sections still follow the new sentence, and that the results remain false, an empty string, null and null respectively. It is also worth checking that the registry path appears with single backslashes, since the prefix is written as an escaped literal and then joined to the key.

@@ -126,6 +126,20 @@
         }
         #region Static
         /// <summary>
+        /// Shows an exception in a message box that opens with the operation that failed, followed
+        /// by the exception's message, source and stack trace.
+        /// </summary>
+        /// <param name="operation">Sentence naming the failed step and what it worked on</param>
+        /// <param name="e">Exception that stopped the operation</param>
+        private static void ShowOperationError(string operation, Exception e)
+        {
+            System.Windows.Forms.MessageBox.Show(operation + "\n\nMessage:\n" + e.Message +
+                "\n\nSource:\n" + e.Source + "\n\nStackTrace:\n" + e.StackTrace, "Exception",
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error,
+                System.Windows.Forms.MessageBoxDefaultButton.Button1,
+                System.Windows.Forms.MessageBoxOptions.ServiceNotification);
+        }
+        /// <summary>
         /// Loads the Config.dat in each subfolder of SkinsFolder and keeps the one whose
         /// DefaultName equals skinDefaultName, ignoring case. Every folder is checked, so with
         /// duplicate names the last match enumerated wins, and null means no match.
@@ -296,11 +310,8 @@
             {
                 retVal = false;
                 // Errors are shown to the user and return false, leaving path as it was.
-                System.Windows.Forms.MessageBox.Show("Message:\n" + e.Message + "\n\nSource:\n" +
-                    e.Source + "\n\nStackTrace:\n" + e.StackTrace, "Exception",
-                     System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error,
-                    System.Windows.Forms.MessageBoxDefaultButton.Button1,
-                    System.Windows.Forms.MessageBoxOptions.ServiceNotification);
+                ShowOperationError("Could not read value '" + MPR500_REG_LOC_VAL +
+                    "' of registry key 'HKEY_LOCAL_MACHINE\\" + MPR500_REG_KEY + "'.", e);
             }
             return retVal;
         }
@@ -341,11 +352,7 @@
             catch (Exception e)
             {
                 retVal = string.Empty;
-                System.Windows.Forms.MessageBox.Show("Message:\n" + e.Message + "\n\nSource:\n" +
-                    e.Source + "\n\nStackTrace:\n" + e.StackTrace, "Exception",
-                     System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error,
-                    System.Windows.Forms.MessageBoxDefaultButton.Button1,
-                    System.Windows.Forms.MessageBoxOptions.ServiceNotification);
+                ShowOperationError("Could not read '" + paramName + "' from Common_Config.", e);
             }
             return retVal;
         }
@@ -438,11 +445,7 @@
             catch (Exception e)
             {
                 skins = null;
-                System.Windows.Forms.MessageBox.Show("Message:\n" + e.Message + "\n\nSource:\n" +
-                    e.Source + "\n\nStackTrace:\n" + e.StackTrace, "Exception",
-                     System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error,
-                    System.Windows.Forms.MessageBoxDefaultButton.Button1,
-                    System.Windows.Forms.MessageBoxOptions.ServiceNotification);
+                ShowOperationError("Could not load the skins under '" + commonFolder + "'.", e);
             }
             return skins;
         }
@@ -498,11 +501,7 @@
             catch (Exception e)
             {
                 datas = null;
-                System.Windows.Forms.MessageBox.Show("Message:\n" + e.Message + "\n\nSource:\n" +
-                    e.Source + "\n\nStackTrace:\n" + e.StackTrace, "Exception",
-                     System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error,
-                    System.Windows.Forms.MessageBoxDefaultButton.Button1,
-                    System.Windows.Forms.MessageBoxOptions.ServiceNotification);
+                ShowOperationError("Could not build the list of skins for display.", e);
             }
             return datas;
         }
